Looking up an installer download by its numeric task id can return the wrong entry. Asking for task id 0 returns the first download registered without a task id, although 0 only means that none was given. A cancelled download that is still registered also hides a later, active one with the same task id. A lookup for 0 should find nothing, and an active download should be preferred over a cancelled one. Cancelled downloads must stay findable when no active one matches, and registering downloads must work as before.

GetInstallerViaTaskId returns the first entry in the shared list whose TaskId equals the argument, and it looks at nothing else. That is only correct if every stored number is a real id and no two entries share one. Neither holds. The taskId parameter of AddInstaller is optional and defaults to 0, and the comment on the lookup itself admits that asking for 0 returns the first entry that was added without an id. The same comment says that cancellation is not checked, and entries stay registered until RemoveInstaller drops them, so a cancelled one can sit ahead of a newer one.

The zero case is not exotic. LansaRaInstaller registers its downloads with only the server task id and the installer id, so each of those entries carries 0. Suppose one such download is registered and some code calls GetInstallerViaTaskId(0), perhaps because its own id was never filled in. Today it receives that download, which has nothing to do with the request. Whoever asks by task id probably wants to act on the result, so a plausible but unrelated entry is worse than none. With the new check the call returns null, which the nullable return type already allows for.

For the second case, take an entry registered with task id 42 and since cancelled, followed by a fresh, non-cancelled entry that also has 42. The present lookup for 42 stops at the cancelled one, and the active download cannot be reached by number until the old entry is removed. The new lookup first searches for a non-cancelled entry with 42 and returns the fresh one. Once that is removed, the same call falls back to the cancelled entry, which is what it returns today when it is the only match.

I keep that fallback on purpose. Simply requiring entries to be non-cancelled would be shorter, but the existing comment states outright that cancelled entries are returned, and some caller may use this lookup to learn that a download has been cancelled. Preferring active entries settles the ambiguity without taking that away. Within each group the earliest added entry still wins, so the only results that change are for 0 and for ids shared between a cancelled entry and a later active one.

I also considered refusing 0 in AddInstaller, or throwing from the lookup. The first would break the registrations that rightly leave the id out, and the second would turn a simple miss into an exception in a method that already reports a miss as null. Instead I give the value a private name, NoTaskId, and use it both as the default of the parameter and in the lookup, so the two places cannot drift apart. Its value stays 0, so calls that omit the argument or pass 0 explicitly behave as they do now. Negative numbers get no special treatment, because nothing here says they are invalid; they are matched like any other id.

The comments have to move with the behaviour. The one in the lookup becomes false on both counts and needs replacing, and the header should say what a task id of 0 means and which entry wins when several share an id. A line in AddInstaller should make clear that an entry without a task id is only reachable through its other ids. What still has to be checked is whether any caller deliberately passes 0 to fetch whatever comes first; I think that is unlikely, since the result depends purely on the order of registration.

Tests should pin down that a lookup for 0 gives null while entries without an id are registered, that a non-zero id still finds its entry, that an active entry beats an earlier cancelled one with the same id, and that a lone cancelled entry is still returned. Since the list is static and shared across the process, each test has to remove what it adds, or leftovers from one will alter the outcome of another.

@@ -2,6 +2,8 @@
  * Keeps a process-wide, in-memory registry of installer downloads so they can be found by server
  * task id, installer id or numeric task id. Every member is static and works on one shared list.
  * Entries are added with AddInstaller and stay until RemoveInstaller drops them.
+ * A numeric task id of 0 means that the entry has none, so it cannot be found that way. If several
+ * entries share a task id, those that are not cancelled take precedence over cancelled ones.
  */
 using Valvarel.RemoteAdministrator.Models;
 
@@ -9,10 +11,16 @@
 {
     public class InstallerCancellationHelper
     {
+        // Stored for entries that were added without a numeric task id. It is not a real id and
+        // must never be used to match an entry.
+        private const long NoTaskId = 0;
+
         private static readonly List<DownloadInstallerFromCloud> _downloadInstallers = [];
 
-        public static void AddInstaller(Guid serverTaskId, Guid installerId, bool isCancelled = false, long taskId = 0)
+        public static void AddInstaller(Guid serverTaskId, Guid installerId, bool isCancelled = false, long taskId = NoTaskId)
         {
+            // The task id is optional. An entry without one is reachable only through its
+            // installer id and server task id.
             _downloadInstallers.Add(new DownloadInstallerFromCloud
             {
                 InstallerId = installerId,
@@ -37,9 +45,18 @@
 
         public static DownloadInstallerFromCloud? GetInstallerViaTaskId(long taskId)
         {
-            // Cancellation is not checked here. Entries added without a task id store 0, so asking
-            // for 0 returns the first such entry.
-            return _downloadInstallers.FirstOrDefault(x => x.TaskId == taskId);
+            // Any number of unrelated entries may lack a task id, so asking for "none" finds nothing
+            // instead of returning whichever of them was added first.
+            if (taskId == NoTaskId)
+            {
+                return null;
+            }
+
+            // A cancelled entry stays in the list until it is removed and may share its task id with
+            // an entry added later. The earliest non-cancelled match is preferred; only if there is
+            // none is the earliest cancelled match returned.
+            return _downloadInstallers.FirstOrDefault(x => x.TaskId == taskId && !x.IsCancelled)
+                ?? _downloadInstallers.FirstOrDefault(x => x.TaskId == taskId);
         }
 
         public static void RemoveInstaller(Guid serverTaskId, Guid installerId, DownloadInstallerFromCloud? downloadInstaller = null)
